The game-over tests only exercise buying a level with coins well short of or well above the price. Nothing checks the case where the bank plus the run's coins exactly equals the level-2 cost, and nothing checks that cost directly against the experience rules. I want both covered, so the boundary is pinned down and an off-by-one in the comparison would fail a test.

The level-up button decides between "LEVEL UP!" and "LOCKED" by comparing the banked coins plus the run's coins with the price of the next level. The locked case builds its run with Over(200f, 0). The bar is full there, but the bank is only the 120 power items, so it is short. The level-up test earlier in the class probably buys level 2 with a clear surplus. Neither case touches the point where the coins equal the cost. That is where a comparison written as greater-than instead of greater-or-equal would quietly lock the player out, and no test would notice.

The call-command test already echoes GetLevelCoins 3 as 300, but not the level-2 price. The UI case I want rests on that price, so I want it stated as a formula result too. Then a change to the coin curve fails in the plain rules test first, and not only through the game-over screen.

I add a separate fact instead of a fourth using block in the locked test. That test's name promises only locked or short outcomes, and this case is the opposite: it must level up. Over(200f, 80) gives a full bar and a bank of 80. With the default 120 power items that makes exactly 200. Today nothing asserts anything for that input. With the new case, "LEVEL UP!" must show and the click must log the Unlock sound and not the Locked one. The bank must drop to 0 and the current level must read "LEVEL: 2". The distance must reset to 0, and the store must not open. I probably expect 200 for level 2 from how the existing level-up test accounts for its coins. The direct rule check confirms that figure independently.

In the call-command test I add "call Blackboard ExperienceModule.GetLevelCoins 2" right after the level-3 call. Its echo lands after "300" in the results array. The expected array grows from six entries to seven, ending "300", "200", and I update the comment to say so. Results keeps the echo lines in output order, so the new value lines up as long as each call echoes one "=> " line, which all these calls do.

One edge is the bank check right after the click. I take it without a wait, the same way the existing level-up flow is read after its click. The store check also runs without a wait. A store that would open a frame later would slip past it, but the Unlock-sound assertion already rules out the locked branch. The new case adds checks and removes none. The existing cases keep their inputs and expectations.

@@ -101,6 +101,25 @@
 			Assert.False(run.Active("LevelUpInformer"));
 			Assert.Equal("02", run.Text("experience"));
 			Assert.Equal("LOCKED", run.Text("LevelUpText"));
+		}
+	}
+
+	[Fact]
+	public void LevelUpWithExactlyTheCostEmptiesTheBank()
+	{
+		using (Run run = Over(200f, 80))
+		{
+			run.Do("wait 5");
+			// A bank of 80 plus the 120 earned is exactly the 200 that level 2 costs, which is
+			// enough: LEVEL UP! shows and buying the level leaves nothing over.
+			Assert.Equal("LEVEL UP!", run.Text("LevelUpText"));
+			string o = run.Do("click LevelUpButton");
+			Assert.Contains("sound: Unlock", o);
+			Assert.DoesNotContain("sound: Locked", o);
+			Assert.Equal(0, run.Save.batteryCells);
+			Assert.Equal("LEVEL: 2", run.Text("currentLevel"));
+			Assert.Equal(0f, run.Save.totalDistanceRun);
+			Assert.False(run.Active("Store/Content"));
 		}
 	}
 
@@ -275,10 +294,10 @@
 		{
 			// The echoed values are compared as text, so float formatting matters: GetRank 10
 			// gives 18.55, GetRankNumber 1.0004 gives 1 and its rounded form 2, GetLevelExp 2
-			// gives 1.0003998, GetLevelProgress 0.25 gives 0.49995005 and GetLevelCoins 3 gives
-			// 300.
-			string o = run.Do("call Blackboard ExperienceModule.GetRank 10", "call Blackboard ExperienceModule.GetRankNumber 1.0004", "call Blackboard ExperienceModule.GetRankNumberRounded 1.0004", "call Blackboard ExperienceModule.GetLevelExp 2", "call Blackboard ExperienceModule.GetLevelProgress 0.25", "call Blackboard ExperienceModule.GetLevelCoins 3");
-			Assert.Equal(new[] { "18.55", "1", "2", "1.0003998", "0.49995005", "300" }, Results(o));
+			// gives 1.0003998, GetLevelProgress 0.25 gives 0.49995005, GetLevelCoins 3 gives
+			// 300 and GetLevelCoins 2, the price of the first level-up, gives 200.
+			string o = run.Do("call Blackboard ExperienceModule.GetRank 10", "call Blackboard ExperienceModule.GetRankNumber 1.0004", "call Blackboard ExperienceModule.GetRankNumberRounded 1.0004", "call Blackboard ExperienceModule.GetLevelExp 2", "call Blackboard ExperienceModule.GetLevelProgress 0.25", "call Blackboard ExperienceModule.GetLevelCoins 3", "call Blackboard ExperienceModule.GetLevelCoins 2");
+			Assert.Equal(new[] { "18.55", "1", "2", "1.0003998", "0.49995005", "300", "200" }, Results(o));
 			// Edges: GetRank 0 gives 1, GetLevelExp 200 and GetRank 1000 both give 100, and
 			// GetLevelProgress 100 gives -1.
 			o = run.Do("call Blackboard ExperienceModule.GetRank 0", "call Blackboard ExperienceModule.GetLevelExp 200", "call Blackboard ExperienceModule.GetLevelProgress 100", "call Blackboard ExperienceModule.GetRank 1000");
